Opening the Numerical Options dialog and pressing OK can alter hydrodynamic settings the user never touched. An element dimension other than 2D or 3D is silently saved as 2D, a scheme or pressure-gradient value beyond the listed choices stops the dialog from loading, and unedited numbers are rewritten from their displayed text. Fields are also stored one by one, so a refused OK can leave the model half updated. The dialog should show values it does not recognise, keep whatever was not edited, and store everything or nothing. Unreadable steady-state text should not block OK once 3D is deselected.

The dialog reads six settings from the model in Load and writes six settings back in btnOK_Click. My concern is what happens to values the user has not touched, because a settings dialog that is opened and confirmed without any edit ought to be harmless. In several cases the present lines do not guarantee that.

The clearest case is IS2TIM. Load checks the 3D button when the value is 0 and the 2D button when it is 1, and for anything else leaves both clear. OK then stores `rb3dElem.Checked ? 0 : 1`. With IS2TIM equal to 2, the user sees two empty radio buttons, presses OK, and the model now holds 1. Nothing on the screen says that a value was replaced.

The two lists fail in a louder way. ISCDMA and IINTPG go straight into SelectedIndex, and each list has three entries, so a value of 3 makes the setter throw inside Load, which has no handler for it. Such a model cannot be edited here at all, even if the user only wants to change the convergence criterion. A value of -1 is accepted but shows an empty box.

The number fields are rewritten from their own text. For the integers that is harmless, but RSQM is a double, and on .NET Framework the default ToString prints at most fifteen significant digits. An RSQM of 0.30000000000000004 is shown as 0.3 and OK parses and stores exactly 0.3. Newer runtimes probably print enough digits to avoid this, but the dialog should not depend on that, above all because the field is hidden and nobody can have meant to edit it.

Finally, btnOK_Click stores each field as soon as it parses. NTSTBC is already in the model when the ASR text is checked, and IRVEC when the regularization strength is checked. The hidden fields normally parse, so a refusal at that point is rare, yet a setter that throws halfway has the same effect: the dialog stays open, the user presses Cancel, and part of the input has been kept. That contradicts what the comment in btnCancel_Click promises.

I split the work into reading and applying. ReadPendingSettings goes through the controls and fills a PendingSettings object without touching the model, and ApplyPendingSettings does all the writing. Every member of PendingSettings is nullable, and null means that the model keeps what it has. This gives the unrecognised and the unedited values one common representation, instead of a special case at each assignment.

For the text boxes I remember the text that Load puts in and compare it on OK. I could compare parsed numbers with the model instead, but that brings the rounding question straight back, since the parsed 0.3 differs from the stored double and would look like an edit. Comparing text asks the right question, namely whether the user changed anything. It also means that an unedited field is never parsed on OK, so a hidden field can no longer refuse the OK on its own.

For values outside the choices I considered clamping them to the nearest entry or refusing to open, and rejected both. Clamping is the same silent replacement that IS2TIM suffers from today, and refusing to open locks the user out. Instead each list gets one extra entry such as "Other (3)", already selected, and the element dimension gets a third radio button that is visible only when it is needed. Leaving it selected keeps the value, while picking a known choice replaces it. The user can also go back to it before pressing OK.

The extra list entry needs some care, because its position must never be saved as a value. The constructor records how many entries each list has after InitializeComponent, and only positions below that count are stored. If ISCDMA is 7, the entry "Other (7)" sits at position 3, and OK leaves the 7 alone rather than writing 3. SelectListValue trims the list back to the recorded count first, so a second Load on the same instance does not pile up entries.

Applying needs its own protection, since parsing everything first does not help if a model setter throws. ApplyPendingSettings remembers the six current values, and on an exception it puts them back and rethrows. The existing catch in btnOK_Click still writes the exception to the console and the dialog still stays open. If a setter also rejects its old value, the restoration stops there; I accept that, because a property that cannot take back its own value is beyond what this dialog can repair.

One related dead end sits in the radio handlers. The criterion box is disabled when 3D is not selected, but its text is still validated. If the user types "abc" and then selects 2D, OK complains about a box that cannot take the focus, and the only way out short of Cancel is to return to 3D. UpdateElementInputs now puts the loaded text back when the box becomes unavailable with unreadable content. A readable edit stays in the box and is stored, as it is today.

That handler also fixes the order in Load. Clearing the 3D button fires it immediately, so the loaded text has to be in place before the radio buttons are set; otherwise it would inspect an empty box. I therefore fill the text boxes and lists first and set the radio buttons last. Both handlers keep their own TrackLogs call with the same code, so the tracking of ordinary switches between 2D and 3D does not change.

What callers rely on stays put. The model control form creates the dialog with its model as the only argument, and that constructor signature is unchanged. The model is still edited in place, OK and Cancel still give the same dialog results, and the wording of the three validation messages is the same, now assembled from the field name. Recognised list and radio choices are still written on every OK, even when they equal the stored value; only unedited text and unrecognised values are skipped.

A test should pin down the round trip first: load a model with IS2TIM 2, ISCDMA 7 and RSQM 0.30000000000000004, press OK, and expect all three unchanged. It should then choose 2D on the same model and expect 1, and choose the first scheme and expect 0. A criterion changed to "abc" with 3D selected should give the message and an untouched model, and after selecting 2D the same dialog should accept OK with NTSTBC as loaded. A last case would make one setter throw, if the model allows that, and expect the earlier values back.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that copies hydrodynamic numerical settings from an EFDC.Model into its controls
- * on Load and writes them back only when OK passes validation. The two element-dimension radio
- * buttons decide which other inputs are enabled. The ASR, SQV strength and pressure-gradient
- * controls are hidden, but their values are still loaded and saved, so those settings round-trip
- * unchanged. Cancel leaves the model untouched.
+ * on Load and writes them back only when OK passes validation. All inputs are read before the first
+ * one is stored, so OK writes everything or nothing. The element-dimension radio buttons decide
+ * which other inputs are enabled. Values outside the known choices are shown as "Other (n)" and
+ * kept unless the user picks something else. The ASR, SQV strength and pressure-gradient controls
+ * are hidden; text that was not edited is never written back, so those settings stay exactly as
+ * they were. Cancel leaves the model untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,40 @@
     public class frmNumericalOptions : Form
     {
         /// <summary>
-        /// Model the dialog edits in place; the caller owns it and sees every change btnOK_Click
-        /// writes, with no copy to roll back.
+        /// Model the dialog edits in place; the caller owns it and sees the changes as soon as
+        /// ApplyPendingSettings has written them.
         /// </summary>
         protected EFDC.Model m_model;
+
+        /// <summary> Text Load put into txtSteadyConvCriteria; equal text on OK means not edited. </summary>
+        private string m_loadedSteadyConvCriteria;
+
+        /// <summary> Text Load put into txtASR; equal text on OK means not edited. </summary>
+        private string m_loadedASR;
+
+        /// <summary> Text Load put into txtSQVRegStrength; equal text on OK means not edited. </summary>
+        private string m_loadedSQVRegStrength;
+
+        /// <summary> Number of known entries in cboConservativeScheme, without an "Other" entry. </summary>
+        private readonly int m_conservativeSchemeCount;
+
+        /// <summary> Number of known entries in cboInternalPressGradCorr, without an "Other" entry. </summary>
+        private readonly int m_internalPressGradCorrCount;
+
+
+        /// <summary>
+        /// Values read from the controls but not yet stored. A null member means that the model keeps
+        /// the value it has.
+        /// </summary>
+        private class PendingSettings
+        {
+            public int? SteadyConvCriteria;
+            public int? ASR;
+            public double? SQVRegStrength;
+            public int? ConservativeScheme;
+            public int? InternalPressGradCorr;
+            public int? ElementDimension;
+        }
 
 
         /// <summary> set to true if the series has been changed. </summary>
@@ -41,6 +73,7 @@
         private RadioButton rb2dElem;
         private Label label6;
         private RadioButton rb3dElem;
+        private RadioButton rbOtherElem;
         private TextBox txtSQVRegStrength;
         private Label label1;
         private TextBox txtASR;
@@ -54,6 +87,10 @@
         {
             InitializeComponent();
 
+            // Counted before Load can append an "Other" entry, so OK can tell the two kinds apart.
+            m_conservativeSchemeCount = cboConservativeScheme.Items.Count;
+            m_internalPressGradCorrCount = cboInternalPressGradCorr.Items.Count;
+
             // Stored after InitializeComponent but before Load fires, so frmNumericalOptions_Load
             // can read the model when the dialog is shown.
             m_model = model;
@@ -68,19 +105,45 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void frmNumericalOptions_Load(object sender, EventArgs e)
         {
-            // Setting these radio buttons fires their CheckedChanged handlers, which enable or
-            // disable the 3D-only inputs. If IS2TIM is neither 0 nor 1, both buttons end up
-            // unchecked; for example, IS2TIM = 2 leaves both clear, and OK then saves 1.
+            // The texts are remembered so that OK can recognise fields the user did not edit.
+            m_loadedSteadyConvCriteria = m_model.Timing.NTSTBC.ToString();
+            m_loadedASR = m_model.HydroModule.IRVEC.ToString();
+            m_loadedSQVRegStrength = m_model.HydroModule.RSQM.ToString();
+            txtSteadyConvCriteria.Text = m_loadedSteadyConvCriteria;
+            txtASR.Text = m_loadedASR;
+            txtSQVRegStrength.Text = m_loadedSQVRegStrength;
+
+            // ISCDMA and IINTPG are used directly as list positions; for example, ISCDMA = 1
+            // selects "TVD (Min-Mod limiter)".
+            SelectListValue(cboConservativeScheme, m_conservativeSchemeCount, m_model.HydroModule.ISCDMA);
+            SelectListValue(cboInternalPressGradCorr, m_internalPressGradCorrCount, m_model.HydroModule.IINTPG);
+
+            // Set last, because the CheckedChanged handlers enable or disable the 3D-only inputs
+            // and look at the text loaded above. The third button appears only when IS2TIM is
+            // neither 0 nor 1.
+            bool isOther = m_model.HydroModule.IS2TIM != 0 && m_model.HydroModule.IS2TIM != 1;
+            rbOtherElem.Text = "Other (" + m_model.HydroModule.IS2TIM + ")";
+            rbOtherElem.Visible = isOther;
             rb3dElem.Checked = m_model.HydroModule.IS2TIM == 0;
             rb2dElem.Checked = m_model.HydroModule.IS2TIM == 1;
-            txtSteadyConvCriteria.Text = m_model.Timing.NTSTBC.ToString();
-            txtASR.Text = m_model.HydroModule.IRVEC.ToString();
-            txtSQVRegStrength.Text = m_model.HydroModule.RSQM.ToString();
-            // ISCDMA and IINTPG are used directly as list positions; for example, ISCDMA = 1
-            // selects "TVD (Min-Mod limiter)". A value outside 0 to 2 makes the SelectedIndex
-            // setter throw, and Load does not catch it.
-            cboConservativeScheme.SelectedIndex = m_model.HydroModule.ISCDMA;
-            cboInternalPressGradCorr.SelectedIndex = m_model.HydroModule.IINTPG;
+            rbOtherElem.Checked = isOther;
+        }
+
+
+        /// <summary> Selects a model value in a list, adding an "Other" entry if it is not a known choice. </summary>
+        /// <param name="list">The list to select in.</param>
+        /// <param name="knownCount">The number of known entries in the list.</param>
+        /// <param name="value">The value held by the model.</param>
+        private static void SelectListValue(ComboBox list, int knownCount, int value)
+        {
+            // Load can run again on the same instance, so an earlier "Other" entry goes first.
+            while(list.Items.Count > knownCount)
+                list.Items.RemoveAt(list.Items.Count - 1);
+
+            if(value >= 0 && value < knownCount)
+                list.SelectedIndex = value;
+            else
+                list.SelectedIndex = list.Items.Add("Other (" + value + ")");
         }
 
 
@@ -89,55 +152,14 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int iTemp = 0;
-            double dTemp = 0;
-
-            // Each field is written to the model as soon as it parses. If a later field fails, the
-            // earlier ones stay stored even though the dialog remains open.
             try
             {
-                // Parses with the current culture, the same culture ToString used in Load, so
-                // unedited values parse back unchanged.
-                if(!int.TryParse(txtSteadyConvCriteria.Text, out iTemp))
-                {
-                    MessageBox.Show("Please enter a valid value for the Steady Conv. Criteria field", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtSteadyConvCriteria.Focus();
+                // Nothing is stored until every input has been read successfully.
+                PendingSettings pending = ReadPendingSettings();
+                if(pending == null)
                     return;
-                }
-                else
-                {
-                    m_model.Timing.NTSTBC = iTemp;
-                }
-
-                if(!int.TryParse(txtASR.Text, out iTemp))
-                {
-                    MessageBox.Show("Please enter a valid value for the ASR field", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtASR.Focus();
-                    return;
-                }
-                else
-                {
-                    m_model.HydroModule.IRVEC = iTemp;
-                }
-
-                // txtSQVRegStrength is hidden, so in normal use it still holds the text Load put
-                // there and parses back to the same RSQM.
-                if(!double.TryParse(txtSQVRegStrength.Text, out dTemp))
-                {
-                    MessageBox.Show("Please enter a valid value for the Regularization Strength field", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtSQVRegStrength.Focus();
-                    return;
-                }
-                else
-                {
-                    m_model.HydroModule.RSQM = dTemp;
-                }
-
-                m_model.HydroModule.ISCDMA = cboConservativeScheme.SelectedIndex;
-                m_model.HydroModule.IINTPG = cboInternalPressGradCorr.SelectedIndex;
-                // The 3D button maps to 0; every other state, including neither button checked,
-                // maps to 1.
-                m_model.HydroModule.IS2TIM = rb3dElem.Checked ? 0 : 1;
+
+                ApplyPendingSettings(pending);
                 // btnOK has no designer DialogResult, so this assignment is what closes the modal
                 // dialog with OK.
                 DialogResult = DialogResult.OK;
@@ -151,13 +173,140 @@
         }
 
 
+        /// <summary> Reads all inputs without touching the model. </summary>
+        /// <returns>The values to store, or null if an input was refused and the user has been told.</returns>
+        private PendingSettings ReadPendingSettings()
+        {
+            PendingSettings pending = new PendingSettings();
+
+            if(!TryReadInteger(txtSteadyConvCriteria, m_loadedSteadyConvCriteria, "Steady Conv. Criteria", out pending.SteadyConvCriteria))
+                return null;
+
+            if(!TryReadInteger(txtASR, m_loadedASR, "ASR", out pending.ASR))
+                return null;
+
+            if(!TryReadDouble(txtSQVRegStrength, m_loadedSQVRegStrength, "Regularization Strength", out pending.SQVRegStrength))
+                return null;
+
+            pending.ConservativeScheme = ReadListValue(cboConservativeScheme, m_conservativeSchemeCount);
+            pending.InternalPressGradCorr = ReadListValue(cboInternalPressGradCorr, m_internalPressGradCorrCount);
+
+            // The "Other" button leaves the member null, which keeps the model's own value.
+            if(rb3dElem.Checked)
+                pending.ElementDimension = 0;
+            else if(rb2dElem.Checked)
+                pending.ElementDimension = 1;
+
+            return pending;
+        }
+
+
+        /// <summary> Reads an integer field; an unedited field gives null and is not parsed. </summary>
+        private bool TryReadInteger(TextBox input, string loadedText, string fieldName, out int? newValue)
+        {
+            int iTemp = 0;
+
+            newValue = null;
+            if(input.Text == loadedText)
+                return true;
+
+            if(!int.TryParse(input.Text, out iTemp))
+            {
+                ShowInvalidField(input, fieldName);
+                return false;
+            }
+
+            newValue = iTemp;
+            return true;
+        }
+
+
+        /// <summary> Reads a floating point field; an unedited field gives null and is not parsed. </summary>
+        private bool TryReadDouble(TextBox input, string loadedText, string fieldName, out double? newValue)
+        {
+            double dTemp = 0;
+
+            // The displayed text can hold fewer digits than the model, so parsing unedited text
+            // could change the stored value.
+            newValue = null;
+            if(input.Text == loadedText)
+                return true;
+
+            if(!double.TryParse(input.Text, out dTemp))
+            {
+                ShowInvalidField(input, fieldName);
+                return false;
+            }
+
+            newValue = dTemp;
+            return true;
+        }
+
+
+        /// <summary> Returns the selected known choice, or null for the "Other" entry. </summary>
+        private static int? ReadListValue(ComboBox list, int knownCount)
+        {
+            if(list.SelectedIndex >= 0 && list.SelectedIndex < knownCount)
+                return list.SelectedIndex;
+
+            return null;
+        }
+
+
+        /// <summary> Tells the user which field is not valid and moves the focus there. </summary>
+        private void ShowInvalidField(TextBox input, string fieldName)
+        {
+            MessageBox.Show("Please enter a valid value for the " + fieldName + " field", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            input.Focus();
+        }
+
+
+        /// <summary> Stores the pending values; if one cannot be stored, the previous values are put back. </summary>
+        /// <param name="pending">The values read from the controls.</param>
+        private void ApplyPendingSettings(PendingSettings pending)
+        {
+            var oldNTSTBC = m_model.Timing.NTSTBC;
+            var oldIRVEC = m_model.HydroModule.IRVEC;
+            var oldRSQM = m_model.HydroModule.RSQM;
+            var oldISCDMA = m_model.HydroModule.ISCDMA;
+            var oldIINTPG = m_model.HydroModule.IINTPG;
+            var oldIS2TIM = m_model.HydroModule.IS2TIM;
+
+            try
+            {
+                if(pending.SteadyConvCriteria.HasValue)
+                    m_model.Timing.NTSTBC = pending.SteadyConvCriteria.Value;
+                if(pending.ASR.HasValue)
+                    m_model.HydroModule.IRVEC = pending.ASR.Value;
+                if(pending.SQVRegStrength.HasValue)
+                    m_model.HydroModule.RSQM = pending.SQVRegStrength.Value;
+                if(pending.ConservativeScheme.HasValue)
+                    m_model.HydroModule.ISCDMA = pending.ConservativeScheme.Value;
+                if(pending.InternalPressGradCorr.HasValue)
+                    m_model.HydroModule.IINTPG = pending.InternalPressGradCorr.Value;
+                if(pending.ElementDimension.HasValue)
+                    m_model.HydroModule.IS2TIM = pending.ElementDimension.Value;
+            }
+            catch
+            {
+                m_model.Timing.NTSTBC = oldNTSTBC;
+                m_model.HydroModule.IRVEC = oldIRVEC;
+                m_model.HydroModule.RSQM = oldRSQM;
+                m_model.HydroModule.ISCDMA = oldISCDMA;
+                m_model.HydroModule.IINTPG = oldIINTPG;
+                m_model.HydroModule.IS2TIM = oldIS2TIM;
+                throw;
+            }
+        }
+
+
         /// <summary> handles the Click event of the btnCancel control. </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // btnCancel also has DialogResult.Cancel, so the caller sees Cancel and no model field
-            // has been written.
+            // btnCancel also has DialogResult.Cancel, so the caller sees Cancel. No model field has
+            // been written, not even by an earlier OK that was refused.
             Close();
         }
 
@@ -190,12 +339,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void rbWaveAdvection_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio handlers read rb3dElem rather than the sender, so whichever one fires
-            // during a switch, the result is the same: these inputs are enabled only for 3D
-            // elements.
-            txtSteadyConvCriteria.Enabled = rb3dElem.Checked;
-            label11.Enabled = rb3dElem.Checked;
-            cboConservativeScheme.Enabled = rb3dElem.Checked;
+            UpdateElementInputs();
             EVRALIX.TrackLogs.InsertCode(55001, "");
         }
 
@@ -205,12 +349,28 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void rbMomentum_CheckedChanged(object sender, EventArgs e)
         {
-            // Same logic as the 2D handler; both fire on each switch, once for the button losing
-            // its check and once for the one gaining it.
+            // Same logic as the 2D handler; a switch between 2D and 3D fires both, once for the
+            // button losing its check and once for the one gaining it.
+            UpdateElementInputs();
+            EVRALIX.TrackLogs.InsertCode(55001, "");
+        }
+
+
+        /// <summary> Enables the 3D-only inputs according to the selected element dimension. </summary>
+        private void UpdateElementInputs()
+        {
+            int iTemp = 0;
+
+            // Reads rb3dElem rather than the sender, so the result is the same whichever radio
+            // handler fires.
             txtSteadyConvCriteria.Enabled = rb3dElem.Checked;
             label11.Enabled = rb3dElem.Checked;
             cboConservativeScheme.Enabled = rb3dElem.Checked;
-            EVRALIX.TrackLogs.InsertCode(55001, "");
+
+            // Unreadable text in a disabled box could not be corrected and would block OK, so the
+            // loaded text comes back. A readable edit is kept.
+            if(!rb3dElem.Checked && !int.TryParse(txtSteadyConvCriteria.Text, out iTemp))
+                txtSteadyConvCriteria.Text = m_loadedSteadyConvCriteria;
         }
 
 
@@ -242,6 +402,7 @@
             this.rb2dElem = new System.Windows.Forms.RadioButton();
             this.label6 = new System.Windows.Forms.Label();
             this.rb3dElem = new System.Windows.Forms.RadioButton();
+            this.rbOtherElem = new System.Windows.Forms.RadioButton();
             this.txtSQVRegStrength = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtASR = new System.Windows.Forms.TextBox();
@@ -370,6 +531,17 @@
             this.rb3dElem.UseVisualStyleBackColor = true;
             this.rb3dElem.CheckedChanged += new System.EventHandler(this.rbMomentum_CheckedChanged);
             // 
+            // rbOtherElem
+            // 
+            this.rbOtherElem.AutoSize = true;
+            this.rbOtherElem.Location = new System.Drawing.Point(399, 21);
+            this.rbOtherElem.Name = "rbOtherElem";
+            this.rbOtherElem.Size = new System.Drawing.Size(51, 17);
+            this.rbOtherElem.TabIndex = 104;
+            this.rbOtherElem.Text = "Other";
+            this.rbOtherElem.UseVisualStyleBackColor = true;
+            this.rbOtherElem.Visible = false;
+            // 
             // txtSQVRegStrength
             // 
             this.txtSQVRegStrength.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
@@ -424,6 +596,7 @@
             this.Controls.Add(this.rb2dElem);
             this.Controls.Add(this.label36);
             this.Controls.Add(this.rb3dElem);
+            this.Controls.Add(this.rbOtherElem);
             this.Controls.Add(this.txtSQVRegStrength);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtASR);
